Manufacturing test config values cannot always be read back in the form they are written. A CWPT_TXPattern value must be 5 bytes when it is set, yet a get for the same item accepts only a 4 byte reply, so a programmer that reports the whole pattern causes an invalid data error. Reading that item should return all five bytes when the reply carries them, so the pattern can be checked or written again. Four byte replies must keep working for every item, other sizes must still be rejected, and set requests must behave as today.

The set side and the get side disagree about how long a value is. SetMfgTestConfig treats CWPT_TXPattern as a special case and insists on 5 bytes for it, with 4 bytes for every other item. ProcessResponse knows nothing of the item: it allocates a 4 byte array, compares response.PayloadSize with 4, and sends anything else to the branch that throws InvalidDataException. The summary above GetMfgTestConfig even says so, CWPT_TXPattern included.

The cause is that the length rule lives only inside the branches of the set method. The read path receives the response and nothing else, so it has no means of expecting a different length for one item. The rule belongs to the item and not to the direction of the transfer, so I want one place that answers how many bytes an item's value has, with both directions asking it.

Take a pattern of 01 02 03 04 05. Setting it passes the length check today and produces a payload of 6 bytes, one for the item and five for the value. If the programmer answers a get with those same five bytes, PayloadSize is 5, the comparison with 4 fails, and the caller gets an InvalidDataException whose text ends in "Invalid response data (payload size) -> 5". With the new lines the expected size for the item is 5, the comparison holds, and the caller receives 01 02 03 04 05.

What I do not know from this code is what the firmware really sends for the pattern. It may send all five bytes, or it may send four, in which case today's get succeeds and hands back four. Requiring exactly 5 would make the two sides symmetrical, but it would turn a working read into an exception on any programmer of the second sort. So the 4 byte reply stays acceptable for the pattern, and the 5 byte reply becomes acceptable beside it. Which of the two a given programmer uses still has to be checked on hardware.

I also considered simply dropping the size test and returning a copy of whatever arrives. That would fix the pattern, but it would let a truncated or oversized reply through for every other item, and the present check exists precisely to stop that. A reply of 5 bytes for an ordinary item is still wrong and must still throw, so the accepted length has to depend on the item being read.

The smallest arrangement is a private static GetValueSize that maps the item to 5 or 4, with the two numbers kept as named members of the existing Constants enum. ProcessResponse then takes the expected size as an argument. I prefer passing the size over passing the item, because the method only needs a number, and its local array is already called mfgTestConfig, the name the set method uses for the item.

Inside ProcessResponse, a reply whose PayloadSize is 4 lowers the expected size to 4 before the array is allocated. After that a single comparison decides between copying and throwing, and the array always has the length of the accepted reply. This matters for the pattern: a four byte reply must come back as four elements, as it does now, and not as five with a zero at the end that looks like real data.

On the set side, the two branches do the same thing with different numbers, down to an identical allocation in each. Once the size comes from GetValueSize they collapse into one check and one allocation. The exception text is built from the size, so a pattern of the wrong length still gives "value must be 5 bytes" and any other item still gives "value must be 4 bytes". The number is formatted with the invariant culture, as the reply error already does. A null value still fails at value.Length with a NullReferenceException, and I keep the comment that says so.

The boundaries are easy to list. For CWPT_TXPattern, replies of 4 and 5 bytes are returned, while 0, 3 and 6 throw. For any other item only 4 is returned, and 5 throws with the same message as before. A programmer that keeps answering with four bytes sees no difference at all, since the array length and the copied bytes match what the present lines give.

The one thing a caller can notice is that a get for the pattern may now return an array of five elements where it used to throw. Sharc2WirelessProgrammer stores the result of GetMfgTestConfig in a variable and calls both public methods with the arguments they take today, so nothing there needs to change to compile. Whether code further up assumes four elements still has to be checked, though such code could only have met an exception in that case until now.

The comments have to move with the behaviour. The opening description says that only a reply of exactly 4 bytes is accepted, and the summary on GetMfgTestConfig repeats it for the pattern; both would become false. The remark in ProcessResponse about other sizes throwing also needs to say which sizes are meant. The note there that the log entry names ProcessGetResponse remains true, because I leave that entry and the exception text alone.

A test should pin the round trip first: set 01 02 03 04 05 for CWPT_TXPattern, feed the same five bytes back as the reply, and expect an equal array. Next to it belong a four byte reply for the pattern giving exactly four elements, a five byte reply for another item throwing InvalidDataException, and a six byte reply for the pattern throwing as well. On the set side, a four byte pattern and a five byte ordinary value should each be refused with the message text they have now, since that text is now assembled and no longer written out in full.

@@ -2,8 +2,8 @@
  * Writes and reads manufacturing test configuration values on the programmer. A set request is one
  * byte naming the config item followed by its value. That value must be 5 bytes for CWPT_TXPattern
  * and 4 bytes for every other item. A get request sends only the item byte, and ProcessResponse
- * accepts only a reply of exactly 4 bytes, returning a copy of it. Both calls use the programmer's
- * login handle.
+ * accepts a reply of 4 bytes for any item, or of 5 bytes for CWPT_TXPattern, returning a copy of
+ * it. Both calls use the programmer's login handle.
  */
 using Zenrovio.Sharc2SDK.Interop;
 using Zenrovio.Sharc2SDK.Logging;
@@ -19,7 +19,9 @@
         {
             SetMfgTestConfig_CommandID = 0x2301,
             GetMfgTestConfig_CommandID = 0x2302,
-            Set_InputRequest_PayloadSize = 0x01
+            Set_InputRequest_PayloadSize = 0x01,
+            Default_ValueSize = 0x04,
+            TXPattern_ValueSize = 0x05
         }
 
         private const string m_myClassName = "MfgTestConfigCommand";
@@ -29,30 +31,16 @@
 
         public void SetMfgTestConfig(USBProgrammer Programmer, MFG_TESTCONFIG mfgTestConfig, byte[] value)
         {
-            byte[] inputPayload = null;
-
             Logger.Instance.Log(ClassName, "SetMfgTestConfig", "ENTER");
             // For example, a 5-byte TX pattern gives a 6-byte payload, and any other item with 4
             // bytes gives 5. A null value throws NullReferenceException at value.Length.
-            if (mfgTestConfig == MFG_TESTCONFIG.CWPT_TXPattern)
+            int valueSize = GetValueSize(mfgTestConfig);
+            if (value.Length != valueSize)
             {
-                //Test pattern is 5 bytes.
-                if (value.Length != 5)
-                {
-                    throw new ParameterOutOfRangeException("value must be 5 bytes");
-                }
+                throw new ParameterOutOfRangeException("value must be " + valueSize.ToString(CultureInfo.InvariantCulture) + " bytes");
+            }
 
-                inputPayload = new byte[(int)Constants.Set_InputRequest_PayloadSize + value.Length];
-            }
-            else
-            {
-                if (value.Length != 4)
-                {
-                    throw new ParameterOutOfRangeException("value must be 4 bytes");
-                }
-
-                inputPayload = new byte[(int)Constants.Set_InputRequest_PayloadSize + value.Length];
-            }
+            byte[] inputPayload = new byte[(int)Constants.Set_InputRequest_PayloadSize + value.Length];
 
             // Only the low 8 bits of the enum value are kept by the cast. The value bytes start at
             // offset 1, right after it.
@@ -67,8 +55,8 @@
         }
 
         /// <summary>
-        /// Every item is read back through ProcessResponse, which requires exactly 4 bytes,
-        /// CWPT_TXPattern included.
+        /// Returns the value of the item as the programmer reports it. This is 4 bytes, except for
+        /// CWPT_TXPattern, which gives 5 bytes when the reply carries the whole pattern.
         /// </summary>
         public byte[] GetMfgTestConfig(USBProgrammer Programmer, MFG_TESTCONFIG MfgTestConfig)
         {
@@ -78,22 +66,28 @@
 
             Logger.Instance.Log(ClassName, "GetMfgTestConfig", "Performed a get manufacturing test config command");
 
-            byte[] configValue = ProcessResponse(response);
+            byte[] configValue = ProcessResponse(response, GetValueSize(MfgTestConfig));
 
             Logger.Instance.Log(ClassName, "GetMfgTestConfig", "EXIT");
 
             return configValue;
         }
 
-        private byte[] ProcessResponse(StarcomCommandResponseInfo response)
+        private byte[] ProcessResponse(StarcomCommandResponseInfo response, int valueSize)
         {
-            byte[] mfgTestConfig = new byte[4];
+            // A 4 byte reply is valid for every item, even one whose full value is longer.
+            if (response.PayloadSize == (int)Constants.Default_ValueSize)
+            {
+                valueSize = (int)Constants.Default_ValueSize;
+            }
 
-            // Any other size, larger or smaller, throws InvalidDataException. The log entry names
-            // ProcessGetResponse.
-            if (response.PayloadSize == 4)
+            byte[] mfgTestConfig = new byte[valueSize];
+
+            // Any size but 4 or the item's full value size throws InvalidDataException. The log
+            // entry names ProcessGetResponse.
+            if (response.PayloadSize == valueSize)
             {
-                Array.Copy(response.Payload, mfgTestConfig, 4);
+                Array.Copy(response.Payload, mfgTestConfig, valueSize);
             }
             else
             {
@@ -102,5 +96,18 @@
             }
             return mfgTestConfig;
         }
+
+        /// <summary>
+        /// Full size in bytes of the item's value, without the item byte of a set request.
+        /// </summary>
+        private static int GetValueSize(MFG_TESTCONFIG mfgTestConfig)
+        {
+            if (mfgTestConfig == MFG_TESTCONFIG.CWPT_TXPattern)
+            {
+                return (int)Constants.TXPattern_ValueSize;
+            }
+
+            return (int)Constants.Default_ValueSize;
+        }
     }
 }
